Starting an operation through LTOHelper.RunCommand tells the caller only that the worker thread has started. If the connection drops before the thread runs, or the channel reset throws, nothing is said and the operator believes the reset went through. A caller should be able to ask to be told once when the operation has ended, with its kind, its channel number and a standard error code. A caller on the UI thread should get that notice on the UI thread, so it can update controls directly. Existing calls must behave as they do today.

RunCommand hands the work to a thread and returns, and its closing comment admits that the success code only means the thread started. Everything after that happens in ThreadFunc, which returns void. It leaves early when the server is missing or no longer connected, and it wraps the rest in a catch with an empty body. So there are two ways for a channel reset not to happen, and neither leaves any trace for whoever asked for it.

The cause is structural: the only channel back to the caller is the return value, and that has been spent by the time the outcome exists. Waiting for the thread inside RunCommand would produce a real answer, but it would block the main application thread, which the comment on ThreadFunc says this design is there to avoid. The outcome therefore has to arrive later, through something the caller supplies. LabThreadOpHelperData already carries the operation, the server, the channel number and an attachment to the thread, so it is the natural carrier for a callback too.

I could push the callback through the existing arg parameter, since it is an untyped attachment. I decide against that: arg is meant as auxiliary data for an operation, and a future operation that needs it would then collide with the notification. A delegate type of its own, taking the operation, the channel number and an ErrorCodes value, says what it is for and lets one handler serve several channels.

Form1 calls RunCommand with four arguments, the last of them null, and that has to keep compiling with the same effect. I keep the four-argument method with its exact signature and let it forward to a five-argument one with no callback. An optional parameter would also compile there, but the code is written in an older style with an explicit ParameterizedThreadStart, and I do not want to depend on a newer language version or alter the signature that built code binds to.

The caller is probably a form, and touching controls from a worker thread is not allowed in Windows Forms. Leaving every handler to marshal itself invites mistakes, so RunCommand takes SynchronizationContext.Current while it is still on the calling thread and stores it with the data. The worker posts the notice to that context. I use Post rather than Send so that the worker does not wait on the UI thread. System.Threading is already imported, so no new using line is needed. If the caller has no context, the callback runs on the worker thread itself and may even run before RunCommand returns, which the documentation has to state.

In ThreadFunc the result starts as GenericError and becomes NoError only at the point where the operation is known to be through. That way the early return and the catch both report failure without each needing its own assignment. The reporting sits in a finally block, because the early return would skip anything placed after the catch. The variable holding the cast data has to move out of the try for the same reason, and it stays null if the cast fails, so the reporting helper has to tolerate null.

Take chan_reset on channel 2 with the connection lost between the call and the thread. Under the present lines RunCommand gives NoError, ThreadFunc returns at its check, and nothing more is heard. With the callback supplied, RunCommand still gives NoError, and the handler then receives chan_reset, 2 and GenericError. If the connection holds and ChannelReset returns normally, the present code is just as silent, while the handler now receives chan_reset, 2 and NoError.

The value nop does nothing, and asking for nothing and getting nothing is a success, so it reports NoError. Any other value also does nothing today and will go on doing nothing, but calling that a success would be false, so it keeps GenericError. When RunCommand itself returns an error no thread has run, so the callback is not invoked, and the caller has that answer already.

One limit deserves plain wording. ChannelReset is called as a statement, so NoError in the callback means that the call was made and returned without an exception. If it probably has a return code of its own, its type and meaning must be checked before it can feed the reported result. The helper also needs its own catch: an exception leaving a finally block on a worker thread would end the process, for example when posting fails during shutdown. A posted handler that throws does so on the thread it was posted to, outside that catch.

Tests should pin down that a disconnect after RunCommand leads to exactly one callback with GenericError, that a throwing ChannelReset does the same, and that a normal reset gives NoError with the right channel. A further one should install a recording context and check that the notice goes through its Post. Passing no callback should behave as before, including when ThreadFunc is handed null.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// called once when a threaded operation has ended
+        /// </summary>
+        /// <param name="op">operation that was requested</param>
+        /// <param name="chan_num">channel number given to RunCommand</param>
+        /// <param name="result">NoError if the operation was carried out without an exception</param>
+        public delegate void LabThreadOpDone(LTH_OP op, int chan_num, ErrorCodes result);
+
+        /// <summary>
         /// helper class for lab threading
         /// </summary>
         public class LabThreadOpHelperData
@@ -28,6 +36,10 @@
             public int chan_num;
             //attachment for different auxiliary data
             public object arg;
+            //maybe null, told about the outcome of the operation
+            public LabThreadOpDone done;
+            //maybe null, context of the caller where done has to run
+            public SynchronizationContext context;
         }
 
         /// <summary>
@@ -39,6 +51,22 @@
         /// <param name="arg">maybe null, depends on the operation</param>
         /// <returns>standard error code</returns>
         public static ErrorCodes RunCommand(LTH_OP op, AbstractServer server, int chan_num, object arg)
+        {
+            return RunCommand(op, server, chan_num, arg, null);
+        }
+
+        /// <summary>
+        /// creates and run thread for lab threading operation and reports how it ended
+        /// </summary>
+        /// <param name="op">operation, e.g. LTH_OP.chan_reset</param>
+        /// <param name="server">corresponding server</param>
+        /// <param name="chan_num">channel number (maybe don't care)</param>
+        /// <param name="arg">maybe null, depends on the operation</param>
+        /// <param name="done">maybe null; posted to the caller's synchronization context (the UI thread
+        /// for a form), without one it runs on the worker thread, maybe before this method returns.
+        /// Not called if this method returns an error.</param>
+        /// <returns>standard error code</returns>
+        public static ErrorCodes RunCommand(LTH_OP op, AbstractServer server, int chan_num, object arg, LabThreadOpDone done)
         {
             try
             {
@@ -53,6 +81,8 @@
                 data.server = server;
                 data.chan_num = chan_num;
                 data.arg = arg;
+                data.done = done;
+                data.context = SynchronizationContext.Current;
                 // The thread is not kept or joined, and it is a foreground thread, so an open
                 // ChannelReset call can delay application exit.
                 Thread thread = new Thread(new ParameterizedThreadStart(ThreadFunc));
@@ -62,7 +92,8 @@
             {
                 return ErrorCodes.GenericError;
             }
-            // NO_ERROR only means the thread started, not that the operation succeeded.
+            // NO_ERROR only means the thread started, not that the operation succeeded;
+            // the outcome is passed to done.
             return ErrorCodes.NoError;
         }
 
@@ -73,25 +104,62 @@
         /// <param name="data">incoming thread data</param>
         public static void ThreadFunc(object data)
         {
+            LabThreadOpHelperData res = null;
+            // Stays an error unless the operation gets through.
+            ErrorCodes result = ErrorCodes.GenericError;
             try
             {
                 //incoming data after Thread.Start -> first step is to cast it
-                LabThreadOpHelperData res = (LabThreadOpHelperData)data;
+                res = (LabThreadOpHelperData)data;
                 // Re-checked because the connection state may have changed since RunCommand.
                 if (res.server == null || res.server.NcFunctions == null || 
                     res.server.ConnectState != ConnectStates.Connected)
                 {
                     return;
                 }
-                // nop and any other value do nothing.
+                // nop and any other value do nothing, but only nop counts as carried out.
                 if (res.op == LTH_OP.chan_reset)
                 {
                     res.server.NcFunctions.ChannelReset(res.chan_num);
+                    result = ErrorCodes.NoError;
+                }
+                else if (res.op == LTH_OP.nop)
+                {
+                    result = ErrorCodes.NoError;
                 }
             }
             catch
             {
             }
+            finally
+            {
+                ReportDone(res, result);
+            }
+        }
+
+        /// <summary>
+        /// passes the outcome to the caller of RunCommand, if it asked for it
+        /// </summary>
+        private static void ReportDone(LabThreadOpHelperData res, ErrorCodes result)
+        {
+            if (res == null || res.done == null)
+            {
+                return;
+            }
+            try
+            {
+                if (res.context == null)
+                {
+                    res.done(res.op, res.chan_num, result);
+                    return;
+                }
+                // Post does not wait, so the worker never hangs on a busy UI thread.
+                res.context.Post(delegate(object state) { res.done(res.op, res.chan_num, result); }, null);
+            }
+            catch
+            {
+                // e.g. the UI is already gone; an exception here would end the process
+            }
         }
     }
 }
